The Active Directory connection dialog opens at one fixed, fairly small size, and its border cannot be dragged. Connection settings can hold long values, and someone who wants more room to read or edit them has no way to get it.

Let the user resize the dialog, but never below the size it opens with today. When it is opened again while the program is still running, it should come back centred at the size the user last left it, whether it was closed with OK or Cancel, and never larger than the screen's working area. The first opening should look as it does now.

The form sets a client area of 430 by 235 and a FixedDialog border, with the maximize and minimize boxes switched off. Together these mean the user gets exactly one size. The content is a property grid, and directory settings such as a path or an account name can easily be longer than a column in a window that narrow. The cause is just the border style, so the core of the change is to make it Sizable.

Changing the border alone would be half a feature. The plugin that opens this editor creates a new AdConnectionEditor inside a using statement every time, so any size held by the instance is gone once the dialog closes. The user would have to drag the border again on each visit. The size therefore has to outlive the instance, and a private static field beside m_options is the smallest place for that. I don't want to write it to a settings file: that brings in a stored format and questions about old values, which is too much for a convenience like this. Losing the size at program exit is acceptable.

The minimum size needs some care. I could write a number into the designer section, but the form is also subject to font and DPI scaling, and ClientSize excludes the border. Reading the form's own Size in OnLoad, after the base call, gives the designed size with the scaling already applied. Setting MinimumSize from it keeps the opening size as the lower bound without a second constant to maintain. It must be read before the remembered size goes in, otherwise a dialog left large would come back with that large size as its minimum and could never be shrunk again.

The same timing argument decides where to restore the size. Doing it in the constructor looks simpler, but scaling may still be pending at that point, and a size that was already scaled could be scaled a second time, so the window would grow at each opening. In OnLoad that is over. The drawback is that the base call has by then centred the form for the smaller designed size, so I call CenterToScreen again after applying the remembered one.

Take a user who drags the window to 700 by 400 and presses OK. Under the present lines the drag is impossible and each opening has the 430 by 235 client area. With the new lines, OnFormClosed stores 700 by 400 and the next instance opens at that size, centred. If 1800 by 900 was stored and the dialog next opens on a screen with a working area of 1366 by 728, both dimensions are cut and it opens at 1366 by 728. On a working area smaller than the designed size, the minimum wins, which matches today's behaviour.

On the first opening the stored size is empty, so the restore branch is skipped and the designed size stands. I store the size on every close, Cancel included, because the window size is not part of the connection being edited. Should the form be in some state other than Normal when it closes, RestoreBounds supplies the ordinary size instead of a meaningless one.

One visible side effect of the border has to be handled. A sizable window draws the default form icon in its title bar, while a fixed dialog does not, so I set ShowIcon to false to keep the title bar as it is. If the SkyForm base assigns an icon of its own, that one would disappear too, which still has to be checked. The maximize and minimize boxes stay off.

A test should open and close the form twice, with a resize in between, and compare sizes, then check that the second instance can still shrink to the original size. It should cover closing with Cancel and a stored size larger than the working area. Whether the grid follows the window in groupBoxContainer1 probably depends on that container's own layout, so it deserves a look on screen as well.

@@ -4,6 +4,8 @@
  * its literal captions with localized strings, and only then binds the passed object to the grid.
  * The two buttons are the form's accept and cancel buttons and set DialogResult to OK or Cancel,
  * so Enter and Escape close the dialog with those results.
+ * The dialog can be resized, but not below its designed size. The size it is closed with is kept
+ * for the next opening until the program ends.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,39 @@
 
       #region Override
       /// <summary>
+      /// Sets the smallest size and brings back the size the dialog was last closed with.
+      /// </summary>
+      protected override void OnLoad(EventArgs e)
+      {
+        base.OnLoad(e);
+
+        // Scaling is done by now, so this is the designed size as it appears on this system.
+        // Has to be read before the remembered size is applied, or the minimum would grow with it.
+        this.MinimumSize = this.Size;
+
+        if (!s_lastSize.IsEmpty)
+        {
+          Rectangle area = Screen.GetWorkingArea(this);
+          this.Size = new Size(
+            Math.Min(s_lastSize.Width, area.Width),
+            Math.Min(s_lastSize.Height, area.Height));
+          // The base class has centered the form for its designed size.
+          CenterToScreen();
+        }
+      }
+
+      /// <summary>
+      /// Remembers the size for the next opening, whichever button closed the dialog.
+      /// </summary>
+      protected override void OnFormClosed(FormClosedEventArgs e)
+      {
+        s_lastSize = this.WindowState == FormWindowState.Normal
+          ? this.Size
+          : this.RestoreBounds.Size;
+        base.OnFormClosed(e);
+      }
+
+      /// <summary>
       /// Clean up any resources being used.
       /// </summary>
       protected override void Dispose(bool disposing)
@@ -63,6 +98,9 @@
 
       #region Implementation
       AdConnection m_options;
+
+      // Static because every opening creates a new editor. Empty until one has been closed.
+      static Size s_lastSize = Size.Empty;
       #endregion
 
         /// <summary>
@@ -172,10 +210,11 @@
           this.ClientSize = new System.Drawing.Size(430, 235);
           this.Controls.Add(this.groupBoxContainer1);
           this.Controls.Add(this.panelButtons);
-          this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+          this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
           this.MaximizeBox = false;
           this.MinimizeBox = false;
           this.Name = "AdConnectionEditor";
+          this.ShowIcon = false;
           this.ShowInTaskbar = false;
           this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
           this.panelButtons.ResumeLayout(false);
